Once a reward ad is requested, the game has no way to give up on it. If the native side never reports back, or the player leaves the screen that asked for the ad, the request stays pending forever. Every later request then fails at once, and the stored callback keeps its captured state alive. The game also cannot ask whether an ad is outstanding. It should be able to check for a pending reward ad and abandon it, either telling the original callback "not rewarded" or dropping it silently. A result that arrives later must be ignored.

Today `ShowReward` stores a fresh `pendingId` and the caller's `pendingReward`, then hands the id to the native layer. The only thing that clears that state is `ReceiveAdResult`, when a message arrives whose prefix matches `pendingId`. While `pendingId` is non-null, any new `ShowReward` call hits the guard and calls `completed(false)` immediately. So the whole reward flow depends on the native side always answering, and answering with the right id.

Nothing in the class abandons an id. The comment on `ReceiveAdResult` already talks about "stale results for an abandoned id", and the id check would ignore them. But no code path produces an abandoned id. If the native ad never finishes, the game is stuck refusing reward ads for the rest of the session. If the screen that asked for the ad goes away, its callback stays referenced until a result shows up, and it may then run against state the game has torn down.

Take one example. `ShowReward(cb)` sets `pendingId` to some hex id, say "abc". Suppose no result arrives. A second `ShowReward(cb2)` calls `cb2(false)` and returns, and so does every call after it. With the new behaviour, `CancelReward()` finds "abc" pending, clears the state, calls `cb(false)` and returns true. A later `ShowReward(cb2)` gets a new id and goes to the native layer. If the late message "abc:1" then arrives, `pendingId` no longer equals "abc", so it is ignored exactly as the existing comment promises.

I add a public `CancelReward(bool notify = true)` that returns whether anything was pending. The notify flag covers the two real situations. Sometimes the caller wants the callback to learn that no reward was earned, so it can re-enable a button, for example. Sometimes the caller is going away and wants the callback dropped without running. Returning a bool lets the caller tell "I cancelled something" apart from "there was nothing to cancel" without a separate check. I also add a read-only `RewardPending` property so UI can grey out a reward button instead of relying on the instant `false` from the guard.

I considered a timeout on `ShowReward` instead. The app is likely paused or backgrounded while a fullscreen ad plays. A timer running on real time could fire in the middle of a legitimate ad and throw away a reward the player earned. Giving the decision to the game, which knows when the screen is closing or when it has waited long enough, avoids that. A timeout can still be built on top of `CancelReward` by a caller that wants one. The native layer gets no call about the cancel, because there is no cancel entry point to call. The id scheme already makes that safe: the ad may still finish on the native side, but its result is discarded.

The clearing logic should live in one place. Right now `ReceiveAdResult` copies `pendingReward` into a local, nulls both fields, then invokes the local, so the callback can start a new ad. `CancelReward` needs the same ordering for the same reason: a notified callback that immediately calls `ShowReward` again must not hit the pending guard. I move those three statements into a private helper that returns the taken callback, and both paths use it. The comment about clearing before the callback moves onto the helper, where it stays true for both callers.

Reentrancy cases worth thinking through: calling `CancelReward` from inside a callback that `ReceiveAdResult` is running finds `pendingId` already null, returns false and does nothing. Calling `ShowReward` from inside a notified cancel callback works, because the state is cleared first. If the callback started a new ad and then `CancelReward` is called again, that new ad is the one cancelled, which is the right target.

`OnDestroy` should also let go of a pending callback. Today, destroying the component leaves `pendingReward` referenced and the callback never runs. Calling `CancelReward(false)` there keeps that "never runs" behaviour while releasing the reference. Notifying there would run game code during teardown. The game already unsubscribes from `ProfileChanged` as it shuts down, so running its callback then is probably not what it expects. The id check in `ReceiveAdResult` stays unchanged, so the late-result behaviour is identical whether the id was cleared by a result or by a cancel.

The header comment says the callback is kept until a result with that id arrives, and that is no longer the whole story. I extend it to mention cancellation and the ignored late result. I also add a pointer in the `ShowReward` guard comment, so a reader who hits the instant `false` learns how to get out of it. Existing callers pass a single lambda to `ShowReward` and never cancel, so their behaviour is unchanged: same guard, same `1`-versus-anything-else parsing, same ordering of clear then invoke.

A test should pin down several things. First, `CancelReward()` with nothing pending returns false and invokes nothing. Second, with a pending ad it returns true, invokes the callback exactly once with false, and leaves `RewardPending` false. Third, `CancelReward(false)` returns true without invoking the callback. Fourth, after a cancel, delivering "<old id>:1" to `ReceiveAdResult` does not invoke anything. Fifth, a callback that calls `ShowReward` from inside a notified cancel gets a fresh request rather than an immediate false.

@@ -1,7 +1,8 @@
 /*
  * Bridges the native iOS layer and the game, giving it this object's name when it initializes,
  * reward ads and closes. ShowReward allows one reward ad at a time. It tags each ad with a fresh
- * id and keeps the callback until a result with that id arrives. Name and photo messages replace
+ * id and keeps the callback until a result with that id arrives or the game cancels the ad. A
+ * cancelled id is abandoned, and a result that still arrives for it later is ignored. Name and photo messages replace
  * the profile and raise ProfileChanged. The portrait sprite and its texture are owned here and
  * destroyed when replaced or on destroy.
  */
@@ -28,14 +29,34 @@
         string pendingId;
         Action<bool> pendingReward;
 
+        /// <summary>
+        /// True while a reward ad has been requested and neither its result nor a cancel has
+        /// arrived.
+        /// </summary>
+        public bool RewardPending => pendingId != null;
+
         public void ShowReward(Action<bool> completed)
         {
             // A request made while another is pending fails at once instead of replacing the
-            // stored callback.
+            // stored callback. CancelReward abandons the pending one first.
             if (pendingId != null) { completed(false); return; }
             pendingId = Guid.NewGuid().ToString("N");
             pendingReward = completed;
             DiamondIosNative.DiamondShowReward(gameObject.name, pendingId);
+        }
+
+        /// <summary>
+        /// Abandons the pending reward ad, if any. The native side is not told; a result that
+        /// arrives later carries the abandoned id and is ignored. With notify the stored callback
+        /// receives false, otherwise it is dropped without running. Returns whether an ad was
+        /// pending.
+        /// </summary>
+        public bool CancelReward(bool notify = true)
+        {
+            if (pendingId == null) return false;
+            Action<bool> finish = TakePendingReward();
+            if (notify) finish?.Invoke(false);
+            return true;
         }
 
         #region Unity Message Surface
@@ -46,13 +67,19 @@
         {
             int separator = message.IndexOf(':');
             if (separator < 0 || pendingId != message.Substring(0, separator)) return;
-            // Pending state is cleared before the callback runs, so the callback can start a new
-            // ad.
+            Action<bool> finish = TakePendingReward();
+            // Any text after the separator other than 1, including 0, counts as not rewarded.
+            finish?.Invoke(message.Substring(separator + 1) == "1");
+        }
+
+        // Pending state is cleared before the callback runs, so the callback can start a new ad.
+        // Both a matching result and a cancel go through here.
+        Action<bool> TakePendingReward()
+        {
             Action<bool> finish = pendingReward;
             pendingReward = null;
             pendingId = null;
-            // Any text after the separator other than 1, including 0, counts as not rewarded.
-            finish?.Invoke(message.Substring(separator + 1) == "1");
+            return finish;
         }
 
         [Preserve]
@@ -97,6 +124,8 @@
         void OnDestroy()
         {
             DiamondIosNative.DiamondDetach(gameObject.name);
+            // A pending callback is dropped without running, so no game code runs during teardown.
+            CancelReward(false);
             ReleasePortrait();
         }
 
